The album only rebuilds its thumbnails when a different target is picked. If the player unlocks a new chapter or ending and returns to the album with the same target selected, the newly unlocked images stay locked until another target is chosen. The album should show current progress whenever it opens.

Right now OnEnable compares the stored selectTarget with SelectTarget.Instance.selectTarget and calls Setting only when they differ. The unlock state is never looked at again. For example, take Jang with clearChap {0,1,2} and no endings. The thumbnails receive [1,2,-1,-1,-1,-1,-1,-1]. After chapter 3 is cleared, reopening the album with Jang still selected skips Setting entirely, so the third thumbnail stays at -1. With the new behaviour, OnEnable recomputes the list as [1,2,3,-1,-1,-1,-1,-1], sees that it differs at index 2, and rebuilds.

The simplest fix would be to rebuild on every enable. I prefer to keep the existing shortcut, because rebuilding reconfigures every AlbumItem. Instead I keep the list of values last handed out. When the target is unchanged, I rebuild only if a freshly computed CheckImage result differs from that list. To avoid running CheckImage twice, which would also double its debug logging, the loop that hands values to the thumbnails moves into a private method that takes the list. Setting keeps its public signature and behaves as before: it records the target and builds from a new CheckImage result.

One edge case matters. CheckImage cannot handle a None target, because chap stays null in its switch. The stored list is therefore null until a build has actually happened, and the same-target branch runs only when that list exists. A first enable while SelectTarget is also None still does nothing, as the comment on selectTarget describes. The comparison can walk the lists index by index without a length check, since CheckImage always yields eight values for any target it accepts. No System.Linq import is needed. The file header's claim that OnEnable rebuilds only on a target change becomes false, so I reword it.

A test should check three things. First, enable the album for a target. Second, add a chapter to that target's clearChap, disable the album and re-enable it. The matching thumbnail should then be unlocked. Third, re-enabling with unchanged progress should not run the thumbnail setup again.

@@ -1,7 +1,8 @@
 /*
  * Builds the album thumbnails for the target selected on SelectTarget and shows one image
- * full-size. OnEnable rebuilds only when SelectTarget.Instance.selectTarget differs from the
- * target last built. Setting takes a list from CheckImage (five story chapters then three ending
+ * full-size. OnEnable rebuilds when SelectTarget.Instance.selectTarget differs from the target
+ * last built, or when that target's unlocks differ from the values last handed to the thumbnails.
+ * Setting takes a list from CheckImage (five story chapters then three ending
  * chapters, -1 where locked) and hands one value to each AlbumItem. OpenImage turns a value into a
  * BG or Ending bundle path and loads it through the LoadImage coroutine; OnClickClose hides the
  * view and rewinds its tweens. SelectTarget.Instance must exist whenever this component is
@@ -42,12 +43,30 @@
         Debug.logger.Log(JalratoDebug.START, this.name + "/SelectTarget_Album");
     }
 
+    /// <summary>
+    /// Values last handed to the thumbnails; null until the first build.
+    /// </summary>
+    List<int> builtChapterIndex;
+
     void OnEnable()
     {
         if (selectTarget != SelectTarget.Instance.selectTarget)
         {
             Setting();
         }
+        else if (builtChapterIndex != null)
+        {
+            // Same target as last time: rebuild only if its unlocks changed meanwhile.
+            List<int> chapterIndex = CheckImage(selectTarget);
+            for (int i = 0; i < chapterIndex.Count; i++)
+            {
+                if (chapterIndex[i] != builtChapterIndex[i])
+                {
+                    Build(chapterIndex);
+                    break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -57,7 +76,12 @@
     {
         selectTarget =SelectTarget.Instance.selectTarget;
 
-        List<int> chapterIndex = CheckImage(selectTarget);
+        Build(CheckImage(selectTarget));
+    }
+
+    private void Build(List<int> chapterIndex)
+    {
+        builtChapterIndex = chapterIndex;
 
         // CheckImage returns eight values, so thumbObjList may hold at most eight items.
         for (int i = 0; i < thumbObjList.Count; i++)
